The authorization token can say whether an operation is allowed on the server, and it can list the teams an operation is allowed on. It cannot say whether an operation is allowed on one given team, or on any team at all. Callers have to combine the server answer with the team list themselves, and the list alone misleads when the operation is allowed server-wide. Let the token answer both questions directly, and let it refuse an operation on a given team with a security exception that names the team. Existing answers and messages stay as they are.

The token holds two kinds of permission. IsAuthorized answers for the server: it is true when _everything is set or when the operations stored under ResourceKey.Server contain the operation. GetAuthorizedTeamIds answers for teams, but only as a list: it looks up the string ids stored for ResourceType.Team and the operation, falls back to an empty set, and parses each id into an int. Nothing here joins the two, although a decision about a single team needs both. AssertAuthorized has the same limit, since it checks the server and nothing else.

The awkward part is that the list does not look at the server permission or at _everything. Its summary says "The teams on which the operation is allowed", which is easy to read as complete. For someone allowed to do something server-wide, the list may well be empty. I know that the handler for listing teams asks IsAuthorized(Operation.BrowseTeams) and also fetches the team ids, and that AuthorizationReader combines IsAuthorized with a test that the team id count is above zero. So server-wide permission probably already counts as permission on every team, and each caller has to remember that rule.

I want the rule to live in the token. IsAuthorizedForTeam takes the operation and a team id and is true when IsAuthorized is true or when the team is among the stored ids. IsAuthorizedForAnyTeam is the same with a count instead of a membership test. AssertAuthorizedForTeam sits beside AssertAuthorized and throws the same SecurityException type. I use separate names rather than overloads of IsAuthorized, because a bare int next to an operation says little at the call site, and the existing method speaks strictly about the server. The class summary should state the rule too, since it is now something the type itself guarantees.

The alternative is to make GetAuthorizedTeamIds return every team when the operation is allowed server-wide. The token cannot do that: it only holds ids that were granted, not the ids of all teams. Changing what the list means would also disturb callers that use it as it is. So its result stays the same, and only its summary changes, to say that it covers teams allowed individually and to point to the single-team question. The lookup with its empty fallback moves into a private GetTeamResourceIds, which the list and both new questions share.

Take a user with no server permission for BrowseTeams and stored team ids "3" and "12". Today IsAuthorized gives false and the list gives 3 and 12, so the caller must search it. With the new methods, team 12 gives true, team 5 gives false, and asking about any team gives true. Asserting on team 5 throws "Operation BrowseTeams is not allowed on team 5.", assuming the operation prints as its name. Now take a token with _everything set and no stored team ids: the list is empty today and stays empty, while IsAuthorizedForTeam is true for team 5 and for any other id.

One detail is the comparison. The ids are stored as strings, so I format the team id with the invariant culture and look it up, instead of parsing the whole set for each check. This agrees with the list as long as the ids are stored in plain form. An id such as "07" would parse to 7 in the list yet not match here. The ids are probably written from integers, so I accept that, but the code that fills the dictionary should be checked for it. Neither new question checks that a team exists: with server-wide permission any number gives true, and existence remains the caller's concern.

Tests should pin down the four combinations of server permission and individual team permission for the single-team question, plus the any-team question with no stored ids, with and without server permission. They should also cover AuthorizationToken.Everything and AuthorizationToken.Nothing, the message of the team assertion, and that the server assertion still throws its present text. A last case should confirm that GetAuthorizedTeamIds still returns only the individually granted teams when the operation is also allowed on the server, because the new summary promises exactly that.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What the current user may do: operations on resources (the server, teams), and for operations on a resource type
-/// the ids of the resources they are allowed on.
+/// the ids of the resources they are allowed on. An operation that is allowed on the server is allowed on every team.
 /// </summary>
 public sealed class AuthorizationToken
 {
@@ -46,11 +46,23 @@
         _everything || (_operationsByResource.TryGetValue(ResourceKey.Server, out var operations) && operations.Contains(operation));
 
     /// <summary>
-    /// The teams on which the operation is allowed.
+    /// The teams on which the operation is allowed individually. An operation that is allowed on the server does not
+    /// add the other teams here; <see cref="IsAuthorizedForTeam"/> takes both into account.
     /// </summary>
     public IReadOnlySet<int> GetAuthorizedTeamIds(Operation operation) =>
-        (_resourceIdsByTypeOperation.TryGetValue(new ResourceTypeOperation(ResourceType.Team, operation), out var teamIds) ? teamIds : new HashSet<string>())
-        .Select(id => int.Parse(id, CultureInfo.InvariantCulture)).ToHashSet();
+        GetTeamResourceIds(operation).Select(id => int.Parse(id, CultureInfo.InvariantCulture)).ToHashSet();
+
+    /// <summary>
+    /// Whether the operation is allowed on the team, either through the server or on the team individually.
+    /// </summary>
+    public bool IsAuthorizedForTeam(Operation operation, int teamId) =>
+        IsAuthorized(operation) || GetTeamResourceIds(operation).Contains(teamId.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Whether the operation is allowed on at least one team, either through the server or on a team individually.
+    /// </summary>
+    public bool IsAuthorizedForAnyTeam(Operation operation) =>
+        IsAuthorized(operation) || GetTeamResourceIds(operation).Count > 0;
 
     /// <summary>
     /// Throws a <see cref="SecurityException"/> where the operation is not allowed on the server.
@@ -62,4 +74,20 @@
             throw new SecurityException($"Operation {operation} is not allowed.");
         }
     }
+
+    /// <summary>
+    /// Throws a <see cref="SecurityException"/> where the operation is not allowed on the team.
+    /// </summary>
+    public void AssertAuthorizedForTeam(Operation operation, int teamId)
+    {
+        if (!IsAuthorizedForTeam(operation, teamId))
+        {
+            throw new SecurityException($"Operation {operation} is not allowed on team {teamId}.");
+        }
+    }
+
+    private IReadOnlySet<string> GetTeamResourceIds(Operation operation) =>
+        _resourceIdsByTypeOperation.TryGetValue(new ResourceTypeOperation(ResourceType.Team, operation), out var teamIds)
+            ? teamIds
+            : new HashSet<string>();
 }
